The webview contract lets the view model decide on navigation, context-menu items, cookies and injected scripts. It gives no say over browser permission requests such as camera, microphone, clipboard, notifications or geolocation. For embedded pages, some features should be granted silently and others refused, depending on the kind of permission and the requesting page. The contract should let a view model set a blanket answer or decide per request. Existing view models must keep today's behaviour and compile unchanged.

The interface already acts as the policy surface between the webview and its view model. `CookiesPolicy` fixes the SameSite kind. `IsUrlChangeAllowed` gates navigation. `GetAllowedContextMenuItems` filters the context menu by target kind and link text. `GetScriptToInject` chooses a script per source URL. Nothing covers the permission prompts that WebView2 raises when a page asks for a device or a browser capability. As the contract stands, the view has no view-model answer to consult, so every page falls back to the platform's default prompt. That gap is part of this contract's own job, not a generic concern.

WebView2 describes each request by a `CoreWebView2PermissionKind`, the requesting URI and whether the user initiated it. It answers with a `CoreWebView2PermissionState`, which is Default, Allow or Deny. I mirror those three inputs in one query method, `GetPermissionState(kind, uri, isUserInitiated)`. It returns the state and lives beside `GetAllowedContextMenuItems`, its closest sibling in shape. Many view models only want one answer for everything, for example refusing all device access in a given component. For them I add a policy property, `PermissionRequestPolicy`, placed next to `CookiesPolicy`. The method's default body returns that property, so a view model overrides whichever level suits it.

At least two classes implement this interface, the designer mock and the abstract `WebviewBase`. A plain abstract member would break both, and every concrete subclass of the base too. So both new members get default interface implementations. The project already uses nullable annotations such as `string?` in `WebviewBase`, so the language version supports them. A public member of the same name in a class that lists the interface still implements the interface member, but a subclass of `WebviewBase` cannot override it in the usual way until `WebviewBase` itself declares the member virtual.

I considered an allow-set of permission kinds, shaped like the context-menu `ImmutableHashSet<string>`. It cannot express the three-way answer. Default, meaning "let the platform prompt", has to stay distinct from Deny. Otherwise opting out would silently start refusing things that users can grant today. The default returns `CoreWebView2PermissionState.Default` for exactly that reason. Until a view model opts in, the outcome is the platform prompt, as it is now. The uri is passed as a string, in line with `IsUrlChangeAllowed` and `GetScriptToInject`, so implementations compare it the same way they already compare navigation targets.

For example, take a Camera request that the user initiated. Today the contract holds nothing for the view to ask. With only the defaults, `GetPermissionState` returns Default and the platform prompts as before. A view model that sets `PermissionRequestPolicy` to Deny gets Deny for that request and for a ClipboardRead request alike. A view model that overrides `GetPermissionState` to return Allow only for ClipboardRead gets Allow there. For Camera it still returns whatever its policy says.

The header comment lists what the view model supplies, so it has to mention permission answers too. Otherwise it would be incomplete. The view's `PermissionRequested` handler still has to be wired to call the new method, and that probably belongs in the view's initialization alongside the context-menu handling. A test should pin three things. An implementation that overrides nothing yields Default for every kind. Overriding only the policy propagates through the method. Overriding the method for one kind leaves the other kinds on the policy.

@@ -1,7 +1,9 @@
 /*
  * Contract between a webview and its view model. The view model supplies the start URI, cookies,
- * the WebView2 environment, the cookie SameSite policy, a script per source URL, and the
- * context-menu items allowed per target kind. Its methods receive navigation start and completion,
+ * the WebView2 environment, the cookie SameSite policy, a script per source URL, the
+ * context-menu items allowed per target kind, and the answer to browser permission requests,
+ * either as one blanket policy or per permission kind and requesting URI. Its methods receive
+ * navigation start and completion,
  * incoming web messages and error-page visibility. Messages to the page and URL changes flow
  * outward as observables. IsUrlChangeAllowed lets the view model accept or reject each navigation
  * by its URL string.
@@ -40,10 +42,25 @@
         /// yield different items per link.
         /// </summary>
         ImmutableHashSet<string> GetAllowedContextMenuItems(CoreWebView2ContextMenuTargetKind kind, string linkText);
+        /// <summary>
+        /// Decides how a browser permission request raised by the page is answered. Default leaves
+        /// the decision to the platform prompt, Allow grants silently and Deny refuses silently.
+        /// Unless overridden, every request is answered with <see cref="PermissionRequestPolicy"/>.
+        /// </summary>
+        /// <param name="kind">The permission the page asks for.</param>
+        /// <param name="uri">The URI of the page making the request.</param>
+        /// <param name="isUserInitiated">Whether the request follows a user gesture.</param>
+        CoreWebView2PermissionState GetPermissionState(CoreWebView2PermissionKind kind, string uri, bool isUserInitiated) =>
+            PermissionRequestPolicy;
         void NavigationStarting();
         Action CloseAndReopenWindow { get; }
         WebviewErrorMessagesContent ErrorMessagesContent { get; }
         CoreWebView2CookieSameSiteKind CookiesPolicy { get; }
+        /// <summary>
+        /// The answer given to every browser permission request unless
+        /// <see cref="GetPermissionState"/> decides otherwise. Defaults to the platform prompt.
+        /// </summary>
+        CoreWebView2PermissionState PermissionRequestPolicy => CoreWebView2PermissionState.Default;
         Webviews.IMemoryUsageLogger MemoryUsageLogger { get; }
         string GetScriptToInject(string sourceUrl);
         Task<CoreWebView2Environment> GetWebview2Environment();
